The factory reset entry in the settings panel always carries the same fixed title and the same wizard button text, whatever gage it belongs to. On a setup with more than one gage the entries look identical, so an operator can easily wipe the settings of the wrong one.

Whoever sets up the entry should be able to say which gage it is for, and that name should then appear in both the entry's title and the wizard button text. A missing or blank name counts as no name. Entries set up the way they are today must keep exactly their current texts.

The item is built around one device and one settings manager, and both end up in the calibrator that the wizard runs. Nothing the operator reads reflects that. DisplayName returns Resource.FactoryReset and nothing else, and the launch view model receives that same DisplayName together with Resource.FactoryResetDescription and Resource.OpenFactoryResetWizard. All three are shared resource strings, so two items built for two different gages present themselves identically.

For most settings an ambiguous label is only a nuisance. Here the action restores factory settings, so picking the wrong entry throws away the configuration of a gage that was working. The text on the entry and on the button is the last thing the operator reads before the wizard opens, which makes it the right place to say which gage is meant.

The cause is simply that the item has no notion of a name. The constructor takes the device, the settings manager, the view factory and the logger, and none of those is turned into text. I could try to read a name off the device, but nothing in this class reads one from it today, and I would be guessing at what IHMGrainGage offers and whether its value is fit for an operator. The code that assembles the settings panel probably knows what each gage is called on site, so I let it pass the name in.

I considered a different shape, in which one item covers several gages and offers an entry for each. That would change what the item means to the panel, and it would force a decision about what the parent entry itself displays. Keeping one item per gage and letting each say whose it is solves the confusion with far less disturbance, and it fits a class whose fields hold exactly one device and one settings manager.

The name arrives through a second constructor with five parameters. The existing four-parameter one stays and forwards to it with null, so present callers compile unchanged. The two differ in parameter count, so a call can never be ambiguous between them, even when literal nulls are passed. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature and break any assembly built against it that is not rebuilt.

The validation stays in one place, in the longer constructor. The base constructor still receives the factory and the logger first, and the null checks on device and settingsManager still follow it, so the same exceptions come out in the same order. The comment above those checks says that both arguments are required, which reads wrongly once a third, optional value sits beside them. It therefore has to name the two it means and say that the gage name may be left out.

A blank name needs a decision. If the name comes from a configuration field nobody filled in, an empty pair of brackets after the title would look like a fault. I normalise once, in the constructor: null, empty or whitespace-only becomes null, and anything else is trimmed. After that the rest of the class has a single question to ask, namely whether the field is null. I do not throw for a blank name, since an unnamed entry is a legitimate state and is exactly what the four-parameter constructor produces.

Both texts go through one private helper, so the title and the button cannot drift apart in format. It returns the text untouched when there is no name, and otherwise puts the name in brackets after it. The name is passed as a format argument and is never part of the format string, so a name containing braces is harmless. I use the current culture for the formatting because this is display text, although with two strings the culture makes no difference to the result.

Suppose Resource.FactoryReset reads "Factory Reset" and an item is meant for a gage called "Line 2". Under the present lines DisplayName gives "Factory Reset", and there is nowhere to supply "Line 2" at all. Under the new lines the five-parameter constructor with " Line 2 " gives "Factory Reset (Line 2)", the stray spaces having been trimmed. With "   " as the name it gives "Factory Reset", the same as the four-parameter constructor gives.

The view needs only one argument changed. The first argument to LightboxLaunchViewModel is already DisplayName, so the heading picks up the gage name by itself. The third, Resource.OpenFactoryResetWizard, goes through the helper. I leave the description alone: it explains what a factory reset does, which is equally true of every gage, and a third repetition of the name in one small view would be noise. The lightbox message is still built from the same calibrator and device, so the reset itself is untouched.

There is one thing to check outside this class. If something in the panel looks an entry up by its display name, a named item would no longer match the bare resource text. That can only affect items that are given a name, so it matters when the panel code starts passing names and not before. Until that code does pass them, operators see no difference, which makes it the natural follow-up.

Tests should pin down that the four-parameter constructor still yields exactly Resource.FactoryReset, that a real name appears trimmed in brackets after it, and that null, empty and whitespace-only names all behave like no name. A null device and a null settings manager should raise ArgumentNullException with the right parameter name through both constructors. If the view factory can be substituted in a test, the button text deserves the same named and unnamed pair, since it is the one text carrying the gage name that does not follow from DisplayName.

@@ -7,12 +7,18 @@
 using JS.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELBELIA.Devices.HM800.Configuration
 {
     /// <summary>
     /// Represents a <see cref="ISettingPanelItem"/> that will allow users to restore the settings of the device to factory if need be.
     /// </summary>
+    /// <remarks>
+    /// A factory reset discards the configuration of one particular gage. When several gages are
+    /// present, give each item a gage name so that the operator can tell from the title and from
+    /// the launch button which gage is about to be reset.
+    /// </remarks>
     public class FactoryResetPanelItem : SettingPanelItem
     {
         /// <summary>
@@ -26,6 +32,11 @@
         private readonly HM800SettingsManager _settingsManager;
 
         /// <summary>
+        /// The name of the gage shown to the operator, or <c>null</c> when the item is unnamed.
+        /// </summary>
+        private readonly String _gageName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FactoryResetPanelItem"/> class.
         /// </summary>
         /// <param name="device">The <see cref="IDevice"/> we encapsulate.</param>
@@ -34,10 +45,27 @@
         /// <param name="logger">The logger to log messages to.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="device"/> is null.</exception>
         public FactoryResetPanelItem(IHMGrainGage device, HM800SettingsManager settingsManager, IViewFactory factory, ILogger logger)
+            : this(device, settingsManager, null, factory, logger)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FactoryResetPanelItem"/> class that tells the
+        /// operator which gage it resets.
+        /// </summary>
+        /// <param name="device">The <see cref="IDevice"/> we encapsulate.</param>
+        /// <param name="settingsManager">The <see cref="HM800SettingsManager"/> passed to the calibrator.</param>
+        /// <param name="gageName">The name of the gage to show. Null or blank leaves the item unnamed.</param>
+        /// <param name="factory">The view factory used to generate views.</param>
+        /// <param name="logger">The logger to log messages to.</param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="device"/> or <paramref name="settingsManager"/> is null.
+        /// </exception>
+        public FactoryResetPanelItem(IHMGrainGage device, HM800SettingsManager settingsManager, String gageName, IViewFactory factory, ILogger logger)
             : base(factory, logger)
         {
-            // Both arguments are required because the factory reset calibrator is built from them
-            // each time the view is created.
+            // The device and the settings manager are required because the factory reset calibrator
+            // is built from them each time the view is created. The gage name is optional.
             if (device == null)
             {
                 throw new ArgumentNullException("device");
@@ -50,6 +78,9 @@
 
             _device = device;
             _settingsManager = settingsManager;
+
+            // A blank name is treated as no name, so that no empty brackets are ever displayed.
+            _gageName = String.IsNullOrWhiteSpace(gageName) ? null : gageName.Trim();
         }
 
         /// <summary>
@@ -62,11 +93,11 @@
         }
 
         /// <summary>
-        /// Gets the display name of this item.
+        /// Gets the display name of this item, including the gage name when one was given.
         /// </summary>
         public override String DisplayName
         {
-            get { return Resource.FactoryReset; }
+            get { return AppendGageName(Resource.FactoryReset); }
         }
 
         /// <summary>
@@ -99,10 +130,26 @@
             // the tilt reset item passes its module.
             var message = CalibratorViewModel.GetLightboxMessage(new FactoryResetCalibrator(_device, _settingsManager),
                 _device);
-            var vm = new LightboxLaunchViewModel(DisplayName, Resource.FactoryResetDescription, Resource.OpenFactoryResetWizard,
-                message, ButtonIcons.Delete);
+            // The title and the button both name the gage. The description applies to any gage.
+            var vm = new LightboxLaunchViewModel(DisplayName, Resource.FactoryResetDescription,
+                AppendGageName(Resource.OpenFactoryResetWizard), message, ButtonIcons.Delete);
             view.DataContext = vm;
             return view;
         }
+
+        /// <summary>
+        /// Adds the gage name in brackets to a text shown to the operator.
+        /// </summary>
+        /// <param name="text">The text to extend.</param>
+        /// <returns>The text with the gage name, or the unchanged text when the item is unnamed.</returns>
+        private String AppendGageName(String text)
+        {
+            if (_gageName == null)
+            {
+                return text;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, _gageName);
+        }
     }
 }
